The extreme flow factor map carries a fixed set of fields across the schema upgrade, and fields that need defaults are set elsewhere. Nothing outside the map can find out whether a given field is carried over. Let upgrade code ask that by field name, so defaults never overwrite carried values. The mappings themselves must stay unchanged.

InitializeFieldMaps adds seven SupportElementFieldMap entries, each spelling its field name twice and the same support type twice. The comment above the class splits the work: this map handles the right fields, and the XFlowFactorUpdater initializes new fields that need default values. That split only holds if both sides agree on which fields are which, yet the set of names exists solely as string literals inside a protected method. Code that assigns defaults would have to repeat the list, and a repeated list can drift.

I want the map to answer the question itself, from the same data it builds its entries from. So I move the seven names into one private static array, let InitializeFieldMaps loop over it, and add a public static IsFieldCarriedOver that looks a name up in that array. Searching FieldMaps instead would need a constructed map and would depend on how SupportElementFieldMap exposes its source name, which I would have to check. Exposing the array directly is simpler still, but a caller could then alter its elements and so change the mapping. The array has to be static rather than filled in the constructor body: the base constructor probably calls InitializeFieldMaps, and static data is ready by then in either case.

Take "EffEquationType_EffC1". Today it gets an entry from itself to itself on ExtremeFlowFactorElementManager, but no member here tells a caller so; afterwards the entry is the same and the query returns true. "EffEquationType_EffC4" has no entry today and gets none afterwards, and the query returns false. The lookup is exact and case-sensitive, so "effequationtype_effc1" also gives false. That is the cautious reading for names that are passed on as literal strings. A null name gives false too, since no element of the array is null.

The entries keep their order, C1 to C3, then E1 and E2, then M1 and M2, with the same four arguments each, so the upgrade result does not move. The updater does not use the query yet; whether it should is a separate decision that needs a look at how it picks its fields. A test should pin down that the map still yields exactly seven entries in that order with equal source and target names, that the query is true for each of them, and that it is false for an unlisted name and for a name differing only in case.

@@ -16,6 +16,14 @@
 	//
 	public class NanjingIIExtremeFlowFactorMap : SupportElementMap
     {
+        // The fields that keep their values; both the field maps and IsFieldCarriedOver rely on this list.
+        private static readonly string[] CarriedFieldNames =
+        {
+            "EffEquationType_EffC1", "EffEquationType_EffC2", "EffEquationType_EffC3",
+            "EffEquationType_EffE1", "EffEquationType_EffE2",
+            "EffEquationType_EffM1", "EffEquationType_EffM2"
+        };
+
         /// <summary>
         /// The source and target support types are the same, so values stay on the extreme flow
         /// factor elements rather than moving to another type.
@@ -28,13 +36,19 @@
         /// </summary>
         protected override void InitializeFieldMaps()
         {
-            FieldMaps.Add(new SupportElementFieldMap("EffEquationType_EffC1", "EffEquationType_EffC1", (int)SupportElementType.ExtremeFlowFactorElementManager, (int)SupportElementType.ExtremeFlowFactorElementManager));
-            FieldMaps.Add(new SupportElementFieldMap("EffEquationType_EffC2", "EffEquationType_EffC2", (int)SupportElementType.ExtremeFlowFactorElementManager, (int)SupportElementType.ExtremeFlowFactorElementManager));
-            FieldMaps.Add(new SupportElementFieldMap("EffEquationType_EffC3", "EffEquationType_EffC3", (int)SupportElementType.ExtremeFlowFactorElementManager, (int)SupportElementType.ExtremeFlowFactorElementManager));
-            FieldMaps.Add(new SupportElementFieldMap("EffEquationType_EffE1", "EffEquationType_EffE1", (int)SupportElementType.ExtremeFlowFactorElementManager, (int)SupportElementType.ExtremeFlowFactorElementManager));
-            FieldMaps.Add(new SupportElementFieldMap("EffEquationType_EffE2", "EffEquationType_EffE2", (int)SupportElementType.ExtremeFlowFactorElementManager, (int)SupportElementType.ExtremeFlowFactorElementManager));
-            FieldMaps.Add(new SupportElementFieldMap("EffEquationType_EffM1", "EffEquationType_EffM1", (int)SupportElementType.ExtremeFlowFactorElementManager, (int)SupportElementType.ExtremeFlowFactorElementManager));
-            FieldMaps.Add(new SupportElementFieldMap("EffEquationType_EffM2", "EffEquationType_EffM2", (int)SupportElementType.ExtremeFlowFactorElementManager, (int)SupportElementType.ExtremeFlowFactorElementManager));
+            foreach (string fieldName in CarriedFieldNames)
+            {
+                FieldMaps.Add(new SupportElementFieldMap(fieldName, fieldName, (int)SupportElementType.ExtremeFlowFactorElementManager, (int)SupportElementType.ExtremeFlowFactorElementManager));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this map carries the value of the named field over, in which case it must
+        /// not be given a default value. The name is compared exactly, including case.
+        /// </summary>
+        public static bool IsFieldCarriedOver(string fieldName)
+        {
+            return System.Array.IndexOf(CarriedFieldNames, fieldName) >= 0;
         }
     }
 }
